The song's volume can only be changed in one jump. SetVolumeScale hands the new scale straight to the MIDI file, so music cannot be eased out when the player leaves an island or eased in afterwards without the caller stepping the volume every frame. Let callers ask for a gradual change to a given scale over a number of real seconds, also while game time is paused, and let them see whether one is running. Setting the volume directly should still act at once and win over a running change. Unloading mid-change must not leave the volume stuck halfway.

SetVolumeScale does one thing today: it passes its argument to Midi.setVolumeScale and returns. With the scale at 1, a call with 0 silences the song in a single step. That suits a mute switch, but it is abrupt as an ending for background music. Nothing in the manager remembers the scale it last set either, so a caller that wants a smooth change has to keep the current value itself as well as the timer.

The manager is the right home for this. It owns the song, and the volume scale already goes through it. If two callers each ran their own ramp through SetVolumeScale, they would overwrite each other every frame and neither could know about the other. One owner with at most one running fade removes that conflict. The track instances have their own volume calls on the same MIDI file, but those act on single tracks and are a separate matter from the song-wide scale.

I want a FadeVolumeScale method that takes the end scale and a duration, and an IsFading property so that a caller can wait for silence before it unloads. The ramp runs as a coroutine. An Update method would also work, but it would run every frame for a job that is rare, and the singleton base class probably has lifecycle methods of its own that I would rather not risk hiding. The coroutine needs System.Collections for IEnumerator, and that is the only new import.

The fade has to start from somewhere, so the manager now keeps the last scale it applied in volumeScale. Both the direct path and the ramp go through one small helper that records the value and forwards it, which keeps the two from drifting apart. The field begins at 1, on the assumption that the MIDI file also plays at full scale until told otherwise. That is probably so but still has to be checked, because a different default would make the very first fade begin with a small step.

Some values make this concrete. Today, going from 1 to 0 means SetVolumeScale(0), and the MIDI file gets 0 immediately. With FadeVolumeScale(0, 2) from the same state, it gets 1 at the start, 0.75 after half a second, 0.5 after one second, and 0 once two seconds have passed. Starting from 0.2 with FadeVolumeScale(1, 4), one second in gives 0.4. After the loop the end value is applied as it was passed in, so the result does not depend on how the last frame falls or on rounding in the interpolation.

Elapsed time comes from Time.unscaledDeltaTime. With the scaled delta, setting the time scale to 0 for a pause menu would freeze the fade partway, and fading music under a pause screen is one of the more likely uses. The cost is that a long frame moves the fade forward by that frame's full length, which is acceptable for a volume ramp.

Overlapping requests follow the rule that the last one wins. SetVolumeScale first stops any running fade and then applies its value, so a mute during a fade stays muted instead of being overwritten a frame later. A second fade stops the first and continues from the scale reached so far, without a jump. For existing callers that never ask for a fade, SetVolumeScale still forwards the same value in the same call.

A duration of zero or less falls through to SetVolumeScale, which also avoids dividing by zero. The same path handles an inactive game object, because Unity refuses to start a coroutine there and the request would otherwise be lost. If the object is deactivated in the middle of a fade, Unity ends the coroutine and IsFading stays true until the next volume call or unload clears it. I accept that for an object whose purpose is to stay around.

Unload needs care. Left alone, the coroutine would go on changing the volume after deleteActive, perhaps into the next song. Merely stopping it would strand the scale at whatever it had reached: 0.75 if the song goes away half a second into the two-second fade above. So Unload brings a running fade to its end value, which is 0 in that example, exactly as if it had finished. I do this after the OnUnload listeners have run, so a fade that a listener starts is settled too, and before deleteActive, while the MIDI file still holds its song. The summary on Unload describes its order, so it has to mention this step.

Tests should pin down that a fade ends exactly on the requested scale and that IsFading then turns false, that SetVolumeScale during a fade holds its value on later frames, that a zero duration applies immediately, and that unloading mid-fade leaves the end value in place. A run with the time scale at 0 should finish as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityCommon.Singleton;
 
@@ -17,8 +18,17 @@
 
         private MidiFile midi;
         private float startTime = -1f;
+        private float volumeScale = 1f;
+        private float fadeTarget = 1f;
+        private Coroutine fadeRoutine;
 
         public bool IsLoaded { get; private set; }
+
+        /// <summary>True while a fade has not reached its end value yet.</summary>
+        public bool IsFading
+        {
+            get { return fadeRoutine != null; }
+        }
 
         public MidiFile Midi
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Listeners release their tracks first, then the song and its instrument banks are dropped.
+        /// Listeners release their tracks first, then a running fade is brought to its end value,
+        /// then the song and its instrument banks are dropped.
         /// </summary>
         public void Unload()
         {
@@ -88,12 +99,64 @@
             {
                 OnUnload();
             }
+            if (IsFading)
+            {
+                SetVolumeScale(fadeTarget);
+            }
             Midi.deleteActive();
             IsLoaded = false;
         }
 
+        /// <summary>Sets the volume at once and drops a running fade.</summary>
         public void SetVolumeScale(float scale)
         {
+            StopFade();
+            ApplyVolumeScale(scale);
+        }
+
+        /// <summary>
+        /// Moves the volume from its current scale to the given one. duration is in real seconds,
+        /// so the fade also runs while game time is paused.
+        /// </summary>
+        public void FadeVolumeScale(float scale, float duration)
+        {
+            // An inactive object cannot run coroutines, so the end value is set directly.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetVolumeScale(scale);
+                return;
+            }
+            StopFade();
+            fadeTarget = scale;
+            fadeRoutine = StartCoroutine(FadeRoutine(duration));
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            float from = volumeScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ApplyVolumeScale(Mathf.Lerp(from, fadeTarget, elapsed / duration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyVolumeScale(fadeTarget);
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        private void ApplyVolumeScale(float scale)
+        {
+            volumeScale = scale;
             Midi.setVolumeScale(scale);
         }
     }
